The war scene's side panels are created in InitMiscUI and later looked up by the Show/Hide helpers that the phase code calls, such as ShowUnitInfo and HideButtonMenu. The two sides agree only through repeated string literals. InitMiscUI even fetches the UI canvas by a literal "Canvas" instead of the name used everywhere else. Renaming a panel or the canvas in one spot quietly breaks the other, and the helpers then fail with a null reference. The panel and canvas names should be defined once, so creation and lookup cannot drift apart. The four helpers should also stop repeating the same lookup code. Their public names and behaviour must stay exactly as they are.

Today InitMiscUI gets the UI canvas with `EllaVik.UtilUI.FindFromRoot<Canvas>("Canvas")` and sets its sorting order. It then creates four GameObjects named "ImageBG", "UIStageUnitInfo", "UIImageButtonMenu" and "UIStageMiniMap". The last three are initialised with `StageMapBuild.s_uiCanvasName`, so they probably end up as children of that canvas. The four public helpers ShowUnitInfo, HideUnitInfo, ShowButtonMenu and HideButtonMenu each repeat the same three steps. Each one finds the canvas by `s_uiCanvasName`, calls `canvas.transform.Find` with a literal child name, takes the component and calls Show or Hide on it.

The contract between creation and lookup therefore lives in three places. It is in the literal "Canvas" inside InitMiscUI, in the `s_uiCanvasName` field, and in the child-name literals written once at creation and, for the unit info and button menu panels, twice more at lookup. The header comment and the doc comment on `s_uiCanvasName` both warn that these must stay in step. A warning in a comment is the only thing holding this together.

The failure is easy to produce. Suppose someone renames the unit info GameObject in InitMiscUI to "UIStageUnitInfoPanel". The panel is still created and displayed. But the next time the user-turn code calls `StageMapBuild.ShowUnitInfo(selIndex)`, `canvas.transform.Find("UIStageUnitInfo")` returns null, and `tr.GetComponent<UIStageUnitInfo>()` throws a NullReferenceException in the middle of a phase. The canvas has the same problem. If `s_uiCanvasName` is changed to another canvas name, the panels are created under and searched in the new canvas. InitMiscUI would still set the sorting order on whatever object answers to the literal "Canvas", so the comment about trying another sorting value when coordinates look wrong would apply to the wrong canvas.

I want each name defined once. I will add private static readonly fields for the unit info panel, the button menu panel and the mini map panel, next to the existing `s_canvasSortingOrder` and `s_uiCanvasName` and in the same style. InitMiscUI will create those three GameObjects from the fields and fetch its canvas through `s_uiCanvasName`. The lookup side will read the same fields. The values stay exactly "UIStageUnitInfo", "UIImageButtonMenu" and "UIStageMiniMap", so the scene hierarchy is unchanged. Anything else in the program that probably looks these objects up by name keeps working.

For the lookup I will add one private generic helper, `FindPanel<T>(string panelName) where T : Component`. It finds the canvas by `s_uiCanvasName`, finds the direct child by name and returns its component. Each public helper shrinks to a single call, such as `FindPanel<UIStageUnitInfo>(s_unitInfoPanelName).Show(index)`. The constraint to Component is safe because both panel types are added through `AddComponent`. The helper is private, so it adds nothing to the class's surface. Its placement at the end of the class, after InitMapMove, keeps the public helpers in their current order.

I considered keeping the four method bodies as they are and only swapping their literals for the new fields. That fixes the drift but leaves four copies of the canvas-and-child lookup. The next panel to gain a Show/Hide pair would be a fifth copy and another chance to pass the canvas literal by hand. One helper means the canvas name and the direct-child search rule are stated once.

I also considered storing the panel components in static fields when InitMiscUI creates them. That changes the lifetime rules. Static references would outlive a scene reload and could point at destroyed objects the next time Build runs. It is a different change from the one asked for. Searching the whole scene with a global find is also out. It would widen the search beyond the UI canvas and change behaviour if another object happened to share a name. The lookup stays canvas-scoped and a direct child search, exactly as today.

The background object keeps its literal "ImageBG". It is initialised against "CanvasBG", not the UI canvas, and nothing in this class searches for it by name. Pulling it into the shared set would suggest a lookup contract that does not exist.

Behaviour for callers must not move. ProcUserMapUnit, ProcUserMapMove and ProcExecAction call `ShowUnitInfo(int)`, `HideUnitInfo()`, `ShowButtonMenu()` and `HideButtonMenu()`. All four keep their names, signatures and static-ness. Each still calls exactly one Show or Hide on the same component type. When the panel exists, `ShowUnitInfo(3)` still finds the child "UIStageUnitInfo" under the canvas named "Canvas" and calls `Show(3)`. `HideButtonMenu()` still finds "UIImageButtonMenu" there and calls `Hide()`.

The failure mode when a panel is missing also stays the same. If `Find` returns null, calling `GetComponent<T>()` on it throws the same NullReferenceException it throws today. I am deliberately not adding a friendlier error. The task is about the names staying in step, not about changing what callers see when the scene is broken.

There is one more visible difference. InitMiscUI now sets the sorting order on the canvas found through `s_uiCanvasName`, not through a literal. With the current value "Canvas" this is the same object, so the sorting order of 1 still lands where it did. Only a future rename would behave differently, and in the intended way.

Comments need mending alongside. The doc comment on `s_uiCanvasName` says InitMiscUI looks up the canvas by the literal "Canvas", which will no longer be true. The comment in InitMiscUI about each panel's name being what the helpers search for should point at the shared fields. The file header says the helpers find panels by names InitMiscUI gives them, "so those names must stay in step". It should instead say that both sides draw on one set of constants. The comments in the old helper bodies about relying on InitMiscUI's child names move into the single helper, where the reliance now lives.

A test should pin down the hierarchy contract directly. After InitMiscUI runs, the UI canvas should have direct children named by the three fields, each carrying the expected component. Calling ShowUnitInfo, HideUnitInfo, ShowButtonMenu and HideButtonMenu in a built scene should reach those same components without throwing. A second check can confirm that the canvas whose sorting order was set is the same object the helpers search.

In size, the change touches the header comment and the field block with its three new name fields. It also touches InitMiscUI's canvas lookup and panel creation, the block of four public helpers, and the end of the class where the shared lookup lands. Build, UpdateUnit, InitBasicUI, InitUITileMap, InitStageLand and InitMapMove are untouched, so the build order and the saved-data paths are exactly as before.

@@ -3,8 +3,9 @@
  * auto-generation may rewrite. It then creates the land model, initializes or refreshes the saved
  * stage state, creates the tilemap, unit display and side panels, starts the phase state machine
  * and centers the map on a unit. Build is the entry point, and its order matters because later
- * steps read what earlier ones stored in Game.Holder. The Show and Hide helpers find panels by the
- * GameObject names that InitMiscUI gives them, so those names must stay in step.
+ * steps read what earlier ones stored in Game.Holder. The side panels are named from one set of
+ * constants, which InitMiscUI uses to create them under the UI canvas and the Show and Hide
+ * helpers use to find them again, so creation and lookup cannot drift apart.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
 
         /// <summary>
         /// This is the name of the canvas that the side panels are created under and later searched
-        /// in; InitMiscUI looks up the same canvas by the literal "Canvas".
+        /// in; InitMiscUI also sets the sorting order of this same canvas.
         /// </summary>
         private static readonly string s_uiCanvasName = "Canvas";
+        /// <summary>
+        /// GameObject name of the unit information panel. InitMiscUI creates the panel under this
+        /// name, and ShowUnitInfo and HideUnitInfo find it by the same name.
+        /// </summary>
+        private static readonly string s_unitInfoPanelName = "UIStageUnitInfo";
+        /// <summary>
+        /// GameObject name of the button menu panel. InitMiscUI creates the panel under this name,
+        /// and ShowButtonMenu and HideButtonMenu find it by the same name.
+        /// </summary>
+        private static readonly string s_buttonMenuPanelName = "UIImageButtonMenu";
+        /// <summary>
+        /// GameObject name of the mini map panel that InitMiscUI creates under the UI canvas.
+        /// </summary>
+        private static readonly string s_miniMapPanelName = "UIStageMiniMap";
         /// <summary>
         /// 枠組を作成する
         /// </summary>
@@ -144,19 +159,20 @@
         /// </summary>
         public static void InitMiscUI()
         {
-            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>("Canvas");
+            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
             canvas.sortingOrder = StageMapBuild.s_canvasSortingOrder;
             // マップ枠のマスクを追加する
             int screenW = EllaVik.UtilUI.ScreenW;
             int screenH = EllaVik.UtilUI.ScreenH;
             Game.Holder.UITilemap.AddRectMask(0, 0, screenW, screenH);
-            // Each panel's GameObject name is the one that ShowUnitInfo, HideUnitInfo,
-            // ShowButtonMenu and HideButtonMenu search for under this canvas.
+            // The panels on the UI canvas are named from the shared panel name constants, which
+            // FindPanel uses for ShowUnitInfo, HideUnitInfo, ShowButtonMenu and HideButtonMenu.
+            // The background lives on its own canvas and is never searched for by name.
             new GameObject("ImageBG").AddComponent<EllaVik.UIBG>().Init("CanvasBG","Image/UIParts/tile", 0, 0, screenW, screenH);
-            new GameObject("UIStageUnitInfo").AddComponent<UIStageUnitInfo>().Init(StageMapBuild.s_uiCanvasName);
-            new GameObject("UIImageButtonMenu").AddComponent<SceneCummon.UIImageButtonMenu>()
+            new GameObject(StageMapBuild.s_unitInfoPanelName).AddComponent<UIStageUnitInfo>().Init(StageMapBuild.s_uiCanvasName);
+            new GameObject(StageMapBuild.s_buttonMenuPanelName).AddComponent<SceneCummon.UIImageButtonMenu>()
                 .Init(StageMapBuild.s_uiCanvasName, SceneCummon.UIImageButtonMenu.PosRightBottom);
-            new GameObject("UIStageMiniMap").AddComponent<UIStageMiniMap>().Init(StageMapBuild.s_uiCanvasName);
+            new GameObject(StageMapBuild.s_miniMapPanelName).AddComponent<UIStageMiniMap>().Init(StageMapBuild.s_uiCanvasName);
         }
         /// <summary>
         /// ユニット情報を更新して表示する
@@ -164,11 +180,7 @@
         /// <param name="index"></param>
         public static void ShowUnitInfo(int index)
         {
-            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
-            // This relies on InitMiscUI having created a child named UIStageUnitInfo under the
-            // canvas.
-            Transform tr = canvas.transform.Find("UIStageUnitInfo");
-            UIStageUnitInfo uiUnitInfo = tr.GetComponent<UIStageUnitInfo>();
+            UIStageUnitInfo uiUnitInfo = StageMapBuild.FindPanel<UIStageUnitInfo>(StageMapBuild.s_unitInfoPanelName);
             uiUnitInfo.Show(index);
         }
         /// <summary>
@@ -176,24 +188,17 @@
         /// </summary>
         public static void HideUnitInfo()
         {
-            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
-            Transform tr = canvas.transform.Find("UIStageUnitInfo");
-            UIStageUnitInfo uiUnitInfo = tr.GetComponent<UIStageUnitInfo>();
+            UIStageUnitInfo uiUnitInfo = StageMapBuild.FindPanel<UIStageUnitInfo>(StageMapBuild.s_unitInfoPanelName);
             uiUnitInfo.Hide();
         }
         public static void ShowButtonMenu()
         {
-            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
-            // This relies on the child name given to the button menu in InitMiscUI.
-            Transform tr = canvas.transform.Find("UIImageButtonMenu");
-            SceneCummon.UIImageButtonMenu uiImageButtonMenu = tr.GetComponent<SceneCummon.UIImageButtonMenu>();
+            SceneCummon.UIImageButtonMenu uiImageButtonMenu = StageMapBuild.FindPanel<SceneCummon.UIImageButtonMenu>(StageMapBuild.s_buttonMenuPanelName);
             uiImageButtonMenu.Show();
         }
         public static void HideButtonMenu()
         {
-            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
-            Transform tr = canvas.transform.Find("UIImageButtonMenu");
-            SceneCummon.UIImageButtonMenu uiImageButtonMenu = tr.GetComponent<SceneCummon.UIImageButtonMenu>();
+            SceneCummon.UIImageButtonMenu uiImageButtonMenu = StageMapBuild.FindPanel<SceneCummon.UIImageButtonMenu>(StageMapBuild.s_buttonMenuPanelName);
             uiImageButtonMenu.Hide();
         }
         public static EllaVik.UITilemap InitUITileMap(Game.AppDataStageMap appDataStageMap)
@@ -241,6 +246,20 @@
             int moveMapToCenterY = Game.Holder.GetUnitMapY(initMapMoveUnitIndex);
             Game.Holder.UITilemap.MoveMapToCenterPer(moveMapToCenterX, moveMapToCenterY);
         }
+        /// <summary>
+        /// UIキャンバス直下のパネルを名前で探す
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="panelName"></param>
+        /// <returns></returns>
+        private static T FindPanel<T>(string panelName) where T : Component
+        {
+            Canvas canvas = EllaVik.UtilUI.FindFromRoot<Canvas>(StageMapBuild.s_uiCanvasName);
+            // This relies on InitMiscUI having created a direct child of the canvas under the
+            // same panel name constant that the caller passes here.
+            Transform tr = canvas.transform.Find(panelName);
+            return tr.GetComponent<T>();
+        }
     }
 
 }
